The content type groups for images and video recognise only one spelling for several formats that go by more than one. A DjVu file under its registered type, a JPEG sent as image/jpg or image/pjpeg, a WMF or EMF without the x- prefix, and an AVI or FLV under its other common names all fail the membership check although the format is supported. Accept these alternative names as well. An AVI sent as video/avi should then be handled as video, including getting the .WMV extension instead of .TGA. Everything accepted today must stay accepted, and existing constants keep their values.

The two arrays, Image and Video, are the answer to one question: does this content type belong to a kind of media we handle? Callers ask it with a plain Contains on a string, so the answer is only as good as the spellings in the array. For several formats there is one spelling, while clients and operating systems use more than one for the same bytes.

The clearest case is DjVu. WEB_DEJAVU holds image/vnd.jdvu, with the letters the other way round from the registered image/vnd.djvu. A file that arrives under the correct name does not equal that constant, so a Contains on Image says no to a format the array plainly means to cover. The older image/x-djvu has the same fate.

The metafiles are a milder version of it. WEB_WMF is image/x-wmf and WEB_EMF is image/x-emf, the prefixed forms, while the registered names are image/wmf and image/emf. JPEG has image/jpeg as its proper name, but image/jpg is a widespread misspelling and image/pjpeg is what some older clients send for progressive files. On the video side, WEB_MSVIDEO is video/x-msvideo and WEB_FLV is video/x-flv, while video/avi, video/msvideo, video/vnd.avi and video/flv are other names for the same containers.

The effect on video is concrete. The media service returns .WMV when the content type is in Video or is image/gif, and .TGA otherwise. With video/x-msvideo the lookup succeeds and the result is .WMV. With video/avi, the same kind of file, the lookup fails today and the result is .TGA, which is an image extension for a video. Once video/avi is in the array the lookup succeeds and the result is .WMV. The message replace dialog also tests the uploaded file's type against Video, so it will probably take its video path for that file too.

On the image side, image/vnd.djvu checked against Image gives false at present and gives true with the new entry. The same goes for image/jpg. I know of no particular consumer of Image that I can quote, so which screens benefit still has to be checked, but the array's purpose is clear enough that the gap is worth closing there as well.

The tempting fix for DjVu is to correct the string in WEB_DEJAVU. I don't want to do that. It would swap one accepted name for another, so anything that already carries image/vnd.jdvu, perhaps because it was written from this very constant, would stop matching. There is a second trap: it is a const, and the compiler copies const values into the assemblies that use them. An assembly that isn't rebuilt would keep the old text while the array moved on. Leaving the constant alone and putting a correct one beside it avoids both problems.

Another route is a helper that maps every alias to one canonical name before the lookup. That is tidier in theory, but it helps only those callers that are changed to use it, and the existing ones call Contains on the array directly. Extending the arrays reaches them without any change on their side. Since the arrays are static readonly fields and not constants, they are read at run time, so the new entries are also picked up by code that was compiled earlier.

I keep the scope to other names for formats that are already covered. Adding new formats such as WebP would be a different decision, because the code behind the check would have to be able to decode them. An AVI called video/avi is the same container as one called video/x-msvideo, so whatever processes it afterwards probably needs nothing new. That is also why I leave broader types out, such as generic binary streams, which say nothing about the format.

Each alias gets its own constant, in keeping with how the arrays are built from names and not literals. Naming needs a little care, because WEB_WMF, WEB_EMF and WEB_FLV are already taken by the prefixed forms. I use WEB_STDWMF, WEB_STDEMF and WEB_STDFLV for the unprefixed ones, WEB_DJVU and WEB_XDJVU for the DjVu pair, and WEB_AVI, WEB_STDMSVIDEO and WEB_VNDAVI for AVI. A short comment above the image aliases explains why a format has two constants, so that nobody later merges them or quietly fixes the odd DjVu string.

In the arrays I put the aliases near the entry they belong to where that is easy: the JPEG pair after WEB_JPEG, the DjVu pair after WEB_DEJAVU, the metafile pair at the end after WEB_EMF, and the video ones after WEB_MSVIDEO. Position has no influence on Contains, so this is only for the person reading. WEB_EMF is the last element and has no trailing comma today, so it needs one before the new entries can follow it.

Some things deliberately stay as they are. The comparison is still exact, so Video/AVI in capitals or video/avi with a parameter after a semicolon does not match, just as the present names do not match in those shapes. Handling that belongs to whoever reads the header, not to a list of names. No new value duplicates another, so anything that enumerates an array sees each string once, though it does see more strings than before.

A test should write the content types as literals, not through the constants, because a misspelled constant is exactly the fault that a test through the constant would miss. It should check that Image contains image/vnd.djvu, image/x-djvu, image/jpg, image/pjpeg, image/wmf and image/emf, and that Video contains video/avi, video/msvideo, video/vnd.avi and video/flv. It should also pin image/vnd.jdvu and video/x-msvideo as still accepted, confirm that neither array holds duplicates, and confirm that an image name such as image/jpg is not found in Video.

@@ -11,6 +11,8 @@
 {
     public const string WEB_PNG = "image/png";
     public const string WEB_JPEG = "image/jpeg";
+    public const string WEB_JPG = "image/jpg"; // Common misspelling of image/jpeg
+    public const string WEB_PJPEG = "image/pjpeg"; // Progressive JPEG, sent by some older clients
     public const string WEB_TIFF = "image/tiff";
     public const string WEB_XICON = "image/x-icon";
     public const string WEB_MSICON = "image/vnd.microsoft.icon";
@@ -19,6 +21,13 @@
     public const string WEB_SVG = "image/svg+xml";
     public const string WEB_WMF = "image/x-wmf"; // Windows Metafile (WMF)
     public const string WEB_EMF = "image/x-emf"; // Enhanced Metafile (EMF)
+
+    // Other names for formats that already have a constant above. The older constants keep their
+    // values, because those strings may already be in use; both names belong in the array.
+    public const string WEB_DJVU = "image/vnd.djvu"; // Registered name of DjVu
+    public const string WEB_XDJVU = "image/x-djvu"; // Older, unregistered name of DjVu
+    public const string WEB_STDWMF = "image/wmf"; // Registered name of WMF
+    public const string WEB_STDEMF = "image/emf"; // Registered name of EMF
 
     /// <summary>
     /// The order here has no meaning; add new image constants to this array as well, or they will
@@ -33,6 +42,14 @@
             // The JPEG format.
             // </summary>
             WEB_JPEG,
+            // <summary>
+            // The JPEG format, under its misspelled name.
+            // </summary>
+            WEB_JPG,
+            // <summary>
+            // The JPEG format, under its progressive name.
+            // </summary>
+            WEB_PJPEG,
             // <summary>
             // The TIFF format.
             // </summary>
@@ -56,6 +73,16 @@
             WEB_DEJAVU,
 
             /// <summary>
+            /// The DjVu format, under its registered name.
+            /// </summary>
+            WEB_DJVU,
+
+            /// <summary>
+            /// The DjVu format, under its older name.
+            /// </summary>
+            WEB_XDJVU,
+
+            /// <summary>
             /// The Svg format.
             /// </summary>
             WEB_SVG,
@@ -68,7 +95,17 @@
             /// <summary>
             /// The Emf format.
             /// </summary>
-            WEB_EMF
+            WEB_EMF,
+
+            /// <summary>
+            /// The Wmf format, under its registered name.
+            /// </summary>
+            WEB_STDWMF,
+
+            /// <summary>
+            /// The Emf format, under its registered name.
+            /// </summary>
+            WEB_STDEMF
         ];
     public const string WEB_MPEG = "video/mpeg";
     public const string WEB_MP4 = "video/mp4";
@@ -76,6 +113,10 @@
     public const string WEB_WMV = "video/x-ms-wmv";
     public const string WEB_MSVIDEO = "video/x-msvideo";
     public const string WEB_FLV = "video/x-flv";
+    public const string WEB_AVI = "video/avi"; // Other name for WEB_MSVIDEO
+    public const string WEB_STDMSVIDEO = "video/msvideo"; // Other name for WEB_MSVIDEO
+    public const string WEB_VNDAVI = "video/vnd.avi"; // Other name for WEB_MSVIDEO
+    public const string WEB_STDFLV = "video/flv"; // Other name for WEB_FLV
     public const string WEB_WEBM = "video/webm";
 
     /// <summary>
@@ -114,6 +155,26 @@
             WEB_MSVIDEO,
 
             /// <summary>
+            /// The AVI format, under its short name.
+            /// </summary>
+            WEB_AVI,
+
+            /// <summary>
+            /// The AVI format, under its unprefixed msvideo name.
+            /// </summary>
+            WEB_STDMSVIDEO,
+
+            /// <summary>
+            /// The AVI format, under its vnd name.
+            /// </summary>
+            WEB_VNDAVI,
+
+            /// <summary>
+            /// The FLV format, under its unprefixed name.
+            /// </summary>
+            WEB_STDFLV,
+
+            /// <summary>
             /// The FLV format.
             /// </summary>
             WEB_FLV
